The editor of a robot's start parameters gives no sign of what the robot had once a field has been changed. If someone overtypes a limit, the slippage or the name, the old value is gone from the screen, and the only way back is to remember it or abandon the other changes too. These numbers bound real positions, so a slip matters. Each changed field should show that it differs, tell the starting value and let the user put back that field alone. The control's overall size should stay the same; a slightly narrower name field is acceptable.

InitPositions writes four values into four editors and keeps no trace of them. The name comes from StrategyPseudonym, or from StrategyName when the former is empty; the other three come from MaxLong, MinShort and OrderSlippage. After that the editors are the only holders of those values inside the control, so the first keystroke in a field destroys what the user would need in order to compare or go back. MTSParameters then passes LongLimit, ShortLimit, Slippage and Pseudonym together to SetStartParameters, so a field changed by accident is saved along with the ones changed on purpose.

Take a robot named Alpha with a long limit of 5, a short limit of -5 and a slippage of 10. The user sets the short limit to -7 on purpose and turns the long limit into 50 by mistake. At present the control shows 50 and -7 and nothing else; the 5 is nowhere. With the new behaviour both rows get a small button, the long one carrying the hint "Вернуть исходное значение: 5". Pressing it puts 5 back and hides that button, while -7 stays with its own button still showing.

A single reset for the whole form would be simpler, but it does little that closing the dialog and opening it again does not already do, and it throws away the good changes with the bad one. The useful unit is the field. Calling InitPositions again on a kept mts has the same fault, and it would also read whatever the robot holds at that later moment, which may no longer be what the user saw. So I remember the starting values and give every editor its own button, built by one helper, since the four rows behave alike.

What I remember is read back from the editors after they are filled, not taken from mts. The spin editors may adjust a value to their own bounds, and the comparison has to be against what was really displayed, otherwise a field could look changed before anyone touches it. For a SpinEdit I compare Value, a decimal, so that 5 and 5.0 count as equal; for the name I compare Text, so a difference in case or a trailing space does count. When the pseudonym is empty, the remembered name is the strategy name the user was shown, which is the right thing to return to.

Timing needs some care. Filling the editors raises their change events before the new values are remembered. On the first fill the button's Tag is still null, and the handler treats that as nothing to return to. On a repeated fill a button may switch on for a moment, so RememberValues hides every button once the new values are stored. When a button is pressed I move the focus to its editor first, because the button is about to hide and the focus should not jump to some unrelated control. Restoring the name goes through the ordinary change event, which probably already runs CheckName, so the OK state should follow; that is worth checking.

The layout has room for this without growing. The spin editors end at 270, so a button 20 wide placed 4 to the right of them fits easily inside the 340 width. The name field runs to 330, so I narrow it from 160 to 136 and its button ends exactly where the field ends today. Size stays 340 by 116, so the dialog around the control has nothing to adapt to. InitPositions keeps its signature and the four properties are untouched, so MTSParameters goes on working as it does.

A test should fill the control and check that no button is visible, then change one limit and check that only its button appears. Pressing it should bring back the first value, hide the button and leave another changed field alone. Typing the starting value by hand should hide the button as well. A second InitPositions with different numbers should make those the new starting values, and a robot without a pseudonym should get its strategy name back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -11,10 +12,12 @@
     /// <summary>
     /// Editor of a robot's start parameters: its name, the largest long and short position and the
     /// slippage of its orders, each kept as the robot holds it. Saving needs a name.
+    /// A changed field gets a button that returns the value it was filled with.
     /// </summary>
     public class StrategyLimitParametersEdit : ADControl
     {
-        private readonly TextEdit tePseudonym = new TextEdit { Location = new Point(170, 8), Size = new Size(160, 20) };
+        private readonly Dictionary<BaseEdit, SimpleButton> restoreButtons = new Dictionary<BaseEdit, SimpleButton>();
+        private readonly TextEdit tePseudonym = new TextEdit { Location = new Point(170, 8), Size = new Size(136, 20) };
         private readonly SpinEdit seLongLimit = new SpinEdit { Location = new Point(170, 34), Size = new Size(100, 20) };
         private readonly SpinEdit seShortLimit = new SpinEdit { Location = new Point(170, 60), Size = new Size(100, 20) };
         private readonly SpinEdit seSlippage = new SpinEdit { Location = new Point(170, 86), Size = new Size(100, 20) };
@@ -37,6 +40,8 @@
                 new LabelControl { Text = "Предельная позиция шорт", Location = new Point(8, 63) }, seShortLimit,
                 new LabelControl { Text = "Проскальзывание в ордерах", Location = new Point(8, 89) }, seSlippage
             });
+            foreach (BaseEdit editor in new BaseEdit[] { tePseudonym, seLongLimit, seShortLimit, seSlippage })
+                AddRestoreButton(editor);
             Size = new Size(340, 116);
         }
 
@@ -54,7 +59,41 @@
             seLongLimit.Value = (decimal)mts.MaxLong;
             seShortLimit.Value = (decimal)mts.MinShort;
             seSlippage.Value = (decimal)mts.OrderSlippage;
+            RememberValues();
             CheckName();
+        }
+
+        /// <summary>
+        /// Puts a button to the right of the editor that returns the value shown by InitPositions.
+        /// It is visible only while the editor holds another value.
+        /// </summary>
+        private void AddRestoreButton(BaseEdit editor)
+        {
+            SimpleButton button = new SimpleButton { Text = "<", Location = new Point(editor.Right + 4, editor.Top), Size = new Size(20, 20), Visible = false };
+            button.Click += (s, e) =>
+            {
+                editor.Focus();
+                editor.EditValue = button.Tag;
+            };
+            editor.EditValueChanged += (s, e) => button.Visible = button.Tag != null && !Equals(button.Tag, GetShownValue(editor));
+            restoreButtons.Add(editor, button);
+            Controls.Add(button);
+        }
+
+        private void RememberValues()
+        {
+            foreach (KeyValuePair<BaseEdit, SimpleButton> pair in restoreButtons)
+            {
+                pair.Value.Tag = GetShownValue(pair.Key);
+                pair.Value.ToolTip = "Вернуть исходное значение: " + pair.Value.Tag;
+                pair.Value.Visible = false;
+            }
+        }
+
+        private static object GetShownValue(BaseEdit editor)
+        {
+            SpinEdit spin = editor as SpinEdit;
+            return spin == null ? editor.Text : (object)spin.Value;
         }
 
         private void CheckName()
